On the warehouse form, a group number that cannot be read is silently saved as group 0. This happens with "abc", and also with digits typed from a Persian or Arabic keyboard, so "۲" ends up in group 0 while the user is told nothing.

The group box should accept Persian and Arabic digits as the numbers they are. Any other text that is not a number should stop the save with the existing group range warning. Whenever that warning appears, the cursor should go to the group box. A blank group should still mean group 0.

The group number goes from the box to the save through a bare int.TryParse whose result is thrown away. When parsing fails, group is 0 and the method goes on to build the Storage entity. The comment above the call admits it: "abc" saves group 0 with no message. Zero is a legitimate group according to the range warning, so a later check of the number cannot tell a deliberate 0 from a failed parse.

The quieter half of the problem is the digits. The form's messages are in Persian, so a Persian keyboard layout is an ordinary way to fill it in. int.TryParse only recognises the characters 0 to 9, whatever the culture, so "۲" is as unreadable to it as "abc". Someone who types a perfectly sensible group gets the wrong one. That makes this a missing capability and not only a missing warning.

Two inputs show the difference. With "۲" in the box, the present lines give group 0 and carry on; the new ones turn the character into "2" and give group 2. With "abc", the present lines again give 0 and carry on, while the new ones show the Message.StorageGroupRange warning, move the focus to the group box and return before any Storage is built. A plain "3" gives 3 both ways.

I want the reading in its own small method, TryReadStorageGroup, which returns whether the text is usable and hands the number out. It maps the two digit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, onto 0 to 9, copies every other character as it stands and lets int.TryParse decide. Using char.IsDigit with a general numeric lookup would take in every script's digits, which is more than this form needs, and explicit ranges are easier to check by eye.

Blank needs separate care. An empty box fails int.TryParse today and so gives 0, and leaving the group out is a reasonable thing to do on this form. If I only checked the return value of the parse, every warehouse without a group would suddenly be refused. The method therefore trims first and treats an empty result as a successful 0, which covers a box holding only spaces as well.

I do not repeat the range check on the screen. The save already answers -2 when it refuses a group number, and the branch for that code shows the warning. A second copy of the limits here could drift from the real rule. So "9" or "-1" still parses and is still passed on to be judged there, and "۹" now reaches the same judgement instead of turning into 0. A number too large for an int, such as "99999999999", fails the parse and used to become 0; it now gets the warning on the screen, which is the honest answer for it.

The existing warning text says that the group must be a number between 0 and 4, so it fits unreadable text as well as a number out of range, and no new language key is needed. Since two places now show it, I put it in ShowStorageGroupWarning. That method also focuses txtStorageGroup, in line with how the empty-name check focuses txbStorageName. The -2 branch gains that focus too, a small visible change that is wanted: the user lands on the box that has to be corrected.

The order of checks matters a little. The group is read after the name check, so a form with both an empty name and a bad group still complains about the name first. The return comes before the entity is created, so nothing is saved and the typed values stay in place for correction. I keep the group local as it is, so whatever uses it further on receives the converted number without any change.

The same method probably serves both new and edited warehouses, since the save call is given the Edit flag. For an edited one I assume the box is filled with a plain number or left blank when the screen opens; that still has to be checked, because any other text there would now be refused instead of becoming 0. It is also worth checking that the box does not filter typed characters in a way that blocks Persian digits before they get this far.

A test should pin down TryReadStorageGroup, as it depends on nothing but its argument. "", "  " and "0" should succeed with 0; "2", " 2 ", "۲" and "٢" should all succeed with 2; "abc", "2a" and "99999999999" should fail. Covering the first and last digit of each range, "۰", "۹", "٠" and "٩", guards against an off-by-one in the mapping. By hand, I would confirm that both routes to the warning leave the cursor in the group box.

@@ -4,9 +4,12 @@
  * stop silently, and a positive id is logged. The class state Edit and storeID chooses between
  * insert and update. After an update the matching csStorage in LstStoragee is patched and the
  * screen closed; after an insert the form is cleared for the next warehouse.
+ * The group number may be typed with Latin, Persian or Arabic digits; other text that is not a
+ * number is refused on the screen before anything is saved.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using AccountingDataContext;
@@ -23,7 +26,8 @@
         /// Saves the warehouse on the screen through InsertEditStorage.SaveStorage: a new one
         /// (then the form is cleared for the next), or in edit mode the one opened from
         /// ucStorageEdit (its row in the shared list is updated and its tab closed). The access
-        /// check and the log use the same warehouse id as DeleteStorage.
+        /// check and the log use the same warehouse id as DeleteStorage. A group number that
+        /// cannot be read stops the save with a warning.
         /// </summary>
         private void SaveStore()
         {
@@ -46,9 +50,13 @@
                     return;
                 }
                 int group;
-                // Text that is not a number leaves group at 0 with no message, so "abc" saves
-                // group 0; a number that SaveStorage refuses comes back as -2.
-                int.TryParse(txtStorageGroup.Text, out group);
+                // A blank box means group 0, but text that is not a number stops here. The range
+                // is left to SaveStorage: a number that it refuses comes back as -2.
+                if (!TryReadStorageGroup(txtStorageGroup.Text, out group))
+                {
+                    ShowStorageGroupWarning();
+                    return;
+                }
                 Storage store = new Storage()
                 {
                     Storage_Name = txbStorageName.Text,
@@ -73,11 +81,11 @@
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.RepeatStorageName", "نام انبار تکراری می باشد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // -2 means the group number was refused, reported with the
-                // Message.StorageGroupRange text.
+                // -2 means the group number was refused, reported with the same warning as text
+                // that is not a number.
                 if (id == -2)
                 {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.StorageGroupRange", "گروه انبار باید عددی بین 0 تا 4 باشد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowStorageGroupWarning();
                     return;
                 }
                 // Any other zero or negative result stops without a message or a log entry.
@@ -128,5 +136,40 @@
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
+
+        /// <summary>
+        /// Reads the text of the group box. Blank text is group 0, and Persian and Arabic digits
+        /// count as the Latin ones. Returns false when the text is not a number; the range is not
+        /// checked here.
+        /// </summary>
+        private static bool TryReadStorageGroup(string text, out int group)
+        {
+            group = 0;
+            string value = (text ?? "").Trim();
+            if (value == "")
+                return true;
+
+            // int.TryParse knows only the digits 0 to 9, so the others are converted first.
+            StringBuilder latin = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    latin.Append((char)('0' + (c - '\u06F0'))); // Persian digits
+                else if (c >= '\u0660' && c <= '\u0669')
+                    latin.Append((char)('0' + (c - '\u0660'))); // Arabic digits
+                else
+                    latin.Append(c);
+            }
+            return int.TryParse(latin.ToString(), out group);
+        }
+
+        /// <summary>
+        /// Shows the Message.StorageGroupRange warning and moves the focus to the group box.
+        /// </summary>
+        private void ShowStorageGroupWarning()
+        {
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.StorageGroupRange", "گروه انبار باید عددی بین 0 تا 4 باشد"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtStorageGroup.Focus();
+        }
     }
 }
